A backlog row takes its start and finish dates separately and accepts any pair, including a finish before the start or a finish with no start. Nothing on the row says whether the pair makes sense or how long the work has run, so every consumer has to work that out itself. Let a row answer both questions: whether its dates are in order, and how many whole calendar days it has run, up to its finish or up to a given date while unfinished. Give no number when none is meaningful. What the setters accept and what is stored must stay as they are.

StartedDT and FinishDT are two nullable dates that know nothing of each other. The comment on their fields says so outright: the setters accept a finish before the start, or a finish with no start. That is a reasonable position for an entity that has to load whatever the table holds. The gap is that the row offers no way to ask about the pair afterwards. Anyone wanting to show a duration, or to warn about a reversed pair, has to handle four combinations of null and non-null and then pick a rule for comparing times.

The obvious alternative is to reject bad pairs in the setters. I decide against it for two reasons. Setters run one at a time, so moving both dates of a row forward would fail or pass depending on which was assigned first. And Entity Framework probably materialises rows through these same setters, so an exception there could make an existing row with reversed dates impossible to load. The setters stay plain, and the judgement goes into something a caller asks for explicitly.

I also want these answers to be methods, not properties. On a mapped entity, a public property with a getter and setter is a candidate for a column, and even a get-only one may turn up in serialised output. A method does neither, so the model and the stored data are unaffected. The price is that a LINQ query sent to the database cannot translate such a call, so it belongs on rows already loaded. That is worth a sentence in the comment.

Two methods cover the need. HasDatesInOrder returns a bool: a row with no finish is fine whether or not it has a start, and a row with a finish needs a start that is not on a later day. GetElapsedDays takes the date to measure to while the row is unfinished and returns a nullable int. Taking that date as an argument, and not reading the clock inside, leaves the choice of local time or UTC with the caller and makes the result repeatable in a test.

The comparison should work on calendar days. Some callers probably store a bare date, which carries midnight, while others store a moment. Take a row with StartedDT of 4 March 2024 09:30 and FinishDT of 4 March 2024 00:00. Comparing the raw values calls that reversed, although it most likely means work begun and finished the same day. Today the row simply holds both values and says nothing. With the date parts compared, HasDatesInOrder gives true and GetElapsedDays gives 0.

The same rule matters for counting. An unfinished row started on 4 March 2024 at 22:00 and measured at 6 March 2024 01:00 spans 27 hours, so subtracting the raw values and taking Days gives 1. Subtracting the date parts gives 2, which is what somebody reading a calendar expects, and it does not vary with the hour at which the question is asked. The count is a difference, not an inclusive tally, so the same day is 0 and the next day is 1; the comment has to state this because either reading is defensible.

Null has to mean that no number makes sense, kept distinct from a genuine 0. That covers a missing start, a finish on a day before the start, and an unfinished row measured to a date before it starts. For a start of 4 March and a finish of 1 March, HasDatesInOrder returns false and GetElapsedDays returns null instead of minus 3. A single check of the last day against the start day handles both the reversed finish and the too-early measuring date, so GetElapsedDays has no need to call HasDatesInOrder.

One combination deserves care: the two answers are not interchangeable. A row with neither date is in order, since nothing contradicts anything, yet it has no elapsed days. A caller who treats a null count as proof of bad dates would be wrong, so each method documents its own null cases. Once a finish is present, the argument to GetElapsedDays has no influence at all, and that should be written down too.

Compatibility is simple, because nothing existing changes its name, type or behaviour. tbl_User keeps rows of this class in a HashSet, and I leave equality alone, so that collection works as before. The comment on the date fields still tells the truth about the setters, but it should point to the new checks, and the two properties should say how a missing value is read. The class summary needs a short mention as well.

Tests should pin down all four null combinations, a same-day pair whose finish has the earlier time, a reversed pair, and the 22:00 to 01:00 case that separates calendar days from 24-hour blocks. One more should pass a measuring date well after a recorded finish and confirm that the finish wins. Finally, a reversed pair assigned through the setters should still read back exactly as given, since accepting it is behaviour I mean to preserve.

@@ -5,7 +5,9 @@
  * property for the same link, and the plain setters never copy one into the other, so either set
  * both or rely on Entity Framework to match them on save. Child records hang off the row through
  * the acceptance-criteria, attachment, work-item mapping and work-item task collections, which the
- * constructor creates empty.
+ * constructor creates empty. HasDatesInOrder and GetElapsedDays answer questions about the start
+ * and finish dates of a loaded row. They are methods so that they stay out of the mapped columns,
+ * which also means a query sent to the database cannot call them.
  */
 namespace Ralrevio.DataManager
 {
@@ -53,7 +55,8 @@
         private System.Nullable<int> associateWithID;
         /// <summary>
         /// StartedDT and FinishDT are independent nullable dates, and the setters accept a finish
-        /// before the start or a finish with no start.
+        /// before the start or a finish with no start. HasDatesInOrder tells whether the pair makes
+        /// sense by calendar day, and GetElapsedDays counts the days it spans.
         /// </summary>
         private System.Nullable<System.DateTime> startedDT;
         private System.Nullable<System.DateTime> finishDT;
@@ -314,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means no start is recorded; GetElapsedDays then has nothing to count from and
+        /// returns null.
+        /// </summary>
         public System.Nullable<System.DateTime> StartedDT
         {
             get
@@ -336,6 +343,11 @@
         public System.Nullable<bool> RoN { get; set; }
         public string BusinessReasonName { get; set; }
         public System.Nullable<int> PriorityID { get; set; }
+
+        /// <summary>
+        /// Null means the row is unfinished; GetElapsedDays then counts up to the date its caller
+        /// passes in.
+        /// </summary>
         public System.Nullable<System.DateTime> FinishDT
         {
             get
@@ -624,5 +636,42 @@
                 workItemTasks = value;
             }
         }
+
+        /// <summary>
+        /// False when FinishDT is set without a StartedDT, or falls on an earlier calendar day than
+        /// StartedDT. True otherwise, so a row with no finish, or with neither date, is in order.
+        /// The time of day is ignored, because a finish stored as a bare date carries midnight.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+            if (!finishDT.HasValue)
+            {
+                return true;
+            }
+
+            return startedDT.HasValue && startedDT.Value.Date <= finishDT.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from StartedDT to FinishDT, or to asOf while the row is unfinished; asOf
+        /// is ignored once FinishDT is set. The same day counts as 0 and the next day as 1. Null
+        /// when there is no start, or when the last day falls before it.
+        /// </summary>
+        public System.Nullable<int> GetElapsedDays(System.DateTime asOf)
+        {
+            if (!startedDT.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime firstDay = startedDT.Value.Date;
+            System.DateTime lastDay = finishDT.HasValue ? finishDT.Value.Date : asOf.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return (lastDay - firstDay).Days;
+        }
     }
 }
